The lead detail view contract is a single flat, alphabetised list of about forty properties. The request, trade-in and showroom cards are only told apart by name prefixes, and the alphabetical order scatters related members. For example, the message view flag sits between the advert's make and mileage, and the showroom flags sit between the request and trade-in groups. Reading or implementing one card means picking its members out of the whole list. Each card's members should be declared together as a named group. The existing contract, and every implementer and caller of it, must keep working unchanged.

Today ILeadDetail declares every property of the lead detail screen in one alphabetical run. The header comment explains the naming scheme: unprefixed Detail members describe the advert, Request-prefixed members fill a request card, TradeIn-prefixed members fill a trade-in card, and the showroom card has its own flags. That scheme is the only thing tying each card's members together. The comment on MessageViewVisible then has to explain that the message view and the three cards are independent flags, because nothing in the shape of the interface shows it.

The awkwardness is that the grouping exists in the naming but not in the type. The request card alone has thirteen members, with rows, row flags and a divider flag. To see what it needs, a reader scans from RequestCardVisible to RequestProvinceDetail. ShowroomCardVisible and ShowroomYearRowVisible sit straight after that run. ToolbarHeading sits between them and the trade-in members only because of the alphabet. Anyone adding a row to a card has to find the right alphabetical slot and trust the prefix to say which card it belongs to.

I want each card to be its own interface in the same file: one for the request card, one for the trade-in card and one for the showroom card. ILeadDetail inherits all three. ILeadDetail itself keeps only the advert details, the contact and lead strings, the message view flag and the toolbar heading. The member names stay exactly as they are. The presenter reads and writes them through an ILeadDetail field, and LeadDetailScreen implements them, so renaming any of them would break both.

I also considered two lighter options. One is to reorder the flat list into commented sections. The other is to drop the prefixes inside the new interfaces, for example MakeDetail on the request card. Reordering with comments still leaves the grouping as convention only, and the alphabetical habit would erode it again. Dropping the prefixes would clash with the advert's own MakeDetail, ModelDetail and PriceDetail once everything is merged back into ILeadDetail. It would also change names the screen and presenter depend on. Base interfaces give a real grouping and keep every name, so that is the route I take.

For callers nothing changes. Member lookup on an interface type in C# includes its base interfaces. So an access such as m_leadDetail.RequestMakeDetail, or setting m_leadDetail.TradeInCardVisible to true, still resolves and still reaches the same property on the screen. LeadDetailScreen declares itself as BaseActivity plus ILeadDetail. Implementing ILeadDetail now means implementing the three card interfaces too, and the set of required members is the same as before. Its public properties probably satisfy them implicitly. That still has to be checked, because an explicit implementation written as ILeadDetail.RequestMakeDetail would need to name the card interface instead. The constructor signature of LeadDetailPresenter is untouched.

Concretely, take the request description divider. Today RequestDescriptionDividerVisible is declared directly on ILeadDetail, between RequestDescriptionDetail and RequestDescriptionRowVisible, with its doc comment about hiding the divider apart from the row. Afterwards it is declared on the request card interface with the same comment, and ILeadDetail inherits it. Writing false to it through the presenter's field behaves exactly as before. Similarly, TradeInHasAccidentHistoryDetail moves, together with its note that trade-in answers are display strings, into the trade-in card interface. Its type stays string and its name stays the same.

Two comments need attention. The header currently lists the prefixes as the only way the cards are told apart. It should instead say that each card is declared as its own interface and that ILeadDetail combines them. The MessageViewVisible comment talks about the cards as separate flags. That stays true, but it should point out that each card's visibility flag now lives on the card's own interface. The first sentence of the header, about the unprefixed advert members, stays as it is.

One edge case is reflection. If anything calls GetProperties on typeof(ILeadDetail), it would only see the members declared directly there, not the inherited card members. I have no reason to think anything does, since the screen binds these values itself. But it is the one behaviour that differs, and I will check for it. A second edge case is mocks or test doubles built against ILeadDetail. They still have to provide every member, so they keep compiling, and a mocking library that proxies interfaces also walks base interfaces.

The layout of ILeadDetail itself shrinks to the lead and advert members. The blank line after PriceDetail leads straight to ToolbarHeading, and the one after ToolbarHeading leads to YearDetails. The new interfaces follow the closing brace of ILeadDetail inside the same namespace. They keep the file's style: public interfaces, one property per declaration, auto-property accessors, blank lines between members and summary comments where a member needs explaining.

A test should pin down that ILeadDetail is assignable to each card interface. It should also check that a stub implementing ILeadDetail can be handed to LeadDetailPresenter and can be used through a card interface reference. For instance, setting RequestMileageRowVisible via the request card reference and reading it back through the ILeadDetail reference should give the same value. That guards the compatibility promise if members move between the groups later.

@@ -1,12 +1,12 @@
 /*
  * Declares the text and visibility state of a lead detail screen. Unprefixed Detail members hold
- * the advert's make, model, price, mileage and description. Request-prefixed members fill a
- * request card, TradeIn-prefixed members fill a trade-in card, and a showroom card has its own
- * flags.
+ * the advert's make, model, price, mileage and description. The request, trade-in and showroom
+ * cards are each declared as their own interface below, and ILeadDetail combines them, so the
+ * members of one card can be read and implemented as a group.
  */
 namespace beldaza.Interfaces
 {
-    public interface ILeadDetail
+    public interface ILeadDetail : ILeadRequestCard, ILeadTradeInCard, ILeadShowroomCard
     {        
         string ContactName { get; set; }
         
@@ -19,8 +19,8 @@
         string MakeDetail { get; set; }
 
         /// <summary>
-        /// The message view and the request, showroom and trade-in cards are separate flags, so any
-        /// combination of them can be set.
+        /// The message view flag is separate from the visibility flag on each card interface, so any
+        /// combination of the message view and the cards can be set.
         /// </summary>
         bool MessageViewVisible { get; set; }
         
@@ -30,10 +30,21 @@
         
         string PriceDetail { get; set; }
         
+        string ToolbarHeading { get; set; }
+
+        string YearDetails { get; set; }
+    }
+
+    /// <summary>
+    /// The request card. Its description, mileage, oldest model and price range rows each have
+    /// their own visibility flag.
+    /// </summary>
+    public interface ILeadRequestCard
+    {
         bool RequestCardVisible { get; set; }
-        
+
         string RequestDescriptionDetail { get; set; }
-        
+
         /// <summary>
         /// The request description has both a row flag and a divider flag, so the divider can be
         /// hidden apart from the row.
@@ -41,53 +52,55 @@
         bool RequestDescriptionDividerVisible { get; set; }
 
         bool RequestDescriptionRowVisible { get; set; }
-        
+
         string RequestMakeDetail { get; set; }
-        
+
         string RequestMileageDetail { get; set; }
-        
+
         bool RequestMileageRowVisible { get; set; }
-        
+
         string RequestModelDetail { get; set; }
-        
+
         string RequestOldestModelDetail { get; set; }
-        
+
         bool RequestOldestModelRowVisible { get; set; }
-        
+
         string RequestPriceDetail { get; set; }
-        
+
         bool RequestPriceRangeRowVisible { get; set; }
-        
+
         string RequestProvinceDetail { get; set; }
-        
-        bool ShowroomCardVisible { get; set; }
-        
-        bool ShowroomYearRowVisible { get; set; }
-        
-        string ToolbarHeading { get; set; }
-        
+    }
+
+    public interface ILeadTradeInCard
+    {
         bool TradeInCardVisible { get; set; }
-        
+
         /// <summary>
         /// Trade-in answers such as accident history, service history and financing are held as
         /// display strings, not as bools.
         /// </summary>
         string TradeInHasAccidentHistoryDetail { get; set; }
-        
+
         string TradeInHasFullServiceHistoryDetail { get; set; }
-        
+
         string TradeInIsFinancedDetail { get; set; }
-        
+
         string TradeInMakeDetail { get; set; }
-        
+
         string TradeInMileageDetail { get; set; }
-        
+
         string TradeInModelDetail { get; set; }
-        
+
         string TradeInViewingTimeDetail { get; set; }
-        
+
         string TradeInYearDetail { get; set; }
+    }
 
-        string YearDetails { get; set; }
+    public interface ILeadShowroomCard
+    {
+        bool ShowroomCardVisible { get; set; }
+
+        bool ShowroomYearRowVisible { get; set; }
     }
 }
